Three of the layout tests can pass while the fault they guard against is present. The hidden-rows test accepts a compliance screen that never opened. The servo travel test never looks at the screen between the tap on Low and the tap on High, so a dead Low radio goes unnoticed. The lap timer test tries only the mode before telemetry is chosen, not the time or the max laps. Each test should fail when the behaviour its name promises is missing, with every present check kept, because a layout regression there would otherwise go through unseen.

The common weakness is that these tests lean on the absence of some text, or look at the device only after a later step has covered up an earlier one. In ViewsOfHiddenRowsCannotBeTapped the compliance part asserts only that "SpinnerActivity" does not occur in the output. That holds when the antenna and protocol spinners are hidden, but it holds just as well when the activity fails to start or when a spinner has another name. The assertion before it, for POS_1_2, is the stronger kind, since it expects the host to say that the view is not clickable.

ServoTravelRowsOpenOnTheirRadioAndCloseOnOk taps Low and then High and prints the screen only after both. If Low did nothing at all and High opened the row, screens[2] would still hold one open ManipulationLayout, High checked with "100" and no checked Low. Every present assertion passes, although half of what the method name says is broken. The check that Low is unchecked also means little if nothing shows that Low was ever checked.

TheLapTimerShowsOnlyTheRowsOfItsTelemetryAndMode taps the mode spinner before choosing telemetry, and the time and max laps only afterwards. Suppose the max laps field shows from the start. Today the output holds the refusal for the mode and, later, the one for the time, and none for max laps, which is just what the three assertions ask for. The test passes with the field wrongly on the screen.

For the compliance screen I keep the output in a variable and expect the host's refusal for both spinners, beside the existing SpinnerActivity check. With an activity that does not start, the present line passes, while the new ones should fail because neither refusal is likely to be printed. Keeping the old assertion costs nothing, and it still catches a picker opened by some other route.

For the servo rows I print the screen once more, between Low and High. screens[1] then stays the closed state, screens[2] is the state after Low, screens[3] the state after High and screens[4] the state after OK. After Low I want exactly one open layout, Low checked and High not checked. The assertions made on the two later states move along by one index and are otherwise the same. With a dead Low radio, screens[2] has no open ManipulationLayout, so Assert.Single fails at the step that is broken. I match Low's text with a pattern and not a fixed value, because I have no ground for a particular number there, whereas "100" for High is already pinned.

For the lap timer, simply adding the two taps before the telemetry choice would be wrong. The refusal for the time would then stand in the output from the first state, and the later check on it would be satisfied whatever happens after the choice; the check that max laps is not refused would fail outright. So the output has to be divided at the choice. A "screen" command there gives a marker to split on, the same way the servo test divides its output. Two separate runs would also divide it, but then the second depends on how a run treats the state left by the first, which I would rather not rely on.

With that split, steps[0] must refuse the mode, the time and the max laps, and steps[1] must refuse the time but not the max laps. This also strengthens the last check: the same tap is refused in the first part and accepted in the second, so the missing message can no longer be put down to a misspelt view name. In the example of a max laps field that shows from the start, steps[0] lacks its refusal and the test fails.

The servo test now counts open layouts twice, so I import System.Text.RegularExpressions and drop the long qualified name. What remains to be confirmed is that a refused tap on the two compliance spinners is worded like the other refusals; since the format is the same for every view asserted here, that is probably so. Nothing outside the tests has to change.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tests.Apps;
 using Xunit;
 
@@ -38,8 +39,12 @@
             var device = _devices.IX20;
 
             Assert.Contains("host: POS_1_2 not clickable", device.Run("click DashboardRadioSetupButton", "item GridView 13", "click POS_1_2", "back", "back"));
-            Assert.DoesNotContain("SpinnerActivity", device.Run("start IX20App.IX20ComplianceActivity",
-                "click antennaSpinner/AirWareSpinnerText", "click protocolSpinner/AirWareSpinnerText"));
+
+            var compliance = device.Run("start IX20App.IX20ComplianceActivity",
+                "click antennaSpinner/AirWareSpinnerText", "click protocolSpinner/AirWareSpinnerText");
+            Assert.Contains("host: antennaSpinner/AirWareSpinnerText not clickable", compliance);
+            Assert.Contains("host: protocolSpinner/AirWareSpinnerText not clickable", compliance);
+            Assert.DoesNotContain("SpinnerActivity", compliance);
         }
 
         /// <summary>
@@ -138,14 +143,23 @@
         public void ServoTravelRowsOpenOnTheirRadioAndCloseOnOk()
         {
             string[] screens = _devices.IX12.Run("click DashboardModelSetupButton", "item GridView 0", "click TravelText", "screen",
-                "click ChannelDualSliderLowValue", "click ChannelDualSliderHighValue", "screen", "click ChannelDualSliderOkButton", "screen",
-                "back", "back").Split("screen:");
+                "click ChannelDualSliderLowValue", "screen", "click ChannelDualSliderHighValue", "screen",
+                "click ChannelDualSliderOkButton", "screen", "back", "back").Split("screen:");
 
             Assert.DoesNotMatch(@"ManipulationLayout LinearLayout\n|Both RadioButton """, screens[1]);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(screens[2], @"ManipulationLayout LinearLayout\n"));
-            Assert.Contains("ChannelDualSliderHighValue RadioButton \"100\" checked", screens[2]);
-            Assert.DoesNotMatch(@"LowValue RadioButton ""[^""]*"" checked", screens[2]);
-            Assert.DoesNotMatch(@"ManipulationLayout LinearLayout\n|RadioButton ""[^""]*"" checked", screens[3]);
+
+            // After Low: its row only is open, and Low is checked.
+            Assert.Single(Regex.Matches(screens[2], @"ManipulationLayout LinearLayout\n"));
+            Assert.Matches(@"ChannelDualSliderLowValue RadioButton ""[^""]*"" checked", screens[2]);
+            Assert.DoesNotMatch(@"HighValue RadioButton ""[^""]*"" checked", screens[2]);
+
+            // After High: still one row open, and High is checked in place of Low.
+            Assert.Single(Regex.Matches(screens[3], @"ManipulationLayout LinearLayout\n"));
+            Assert.Contains("ChannelDualSliderHighValue RadioButton \"100\" checked", screens[3]);
+            Assert.DoesNotMatch(@"LowValue RadioButton ""[^""]*"" checked", screens[3]);
+
+            // After OK: no row open, no radio checked.
+            Assert.DoesNotMatch(@"ManipulationLayout LinearLayout\n|RadioButton ""[^""]*"" checked", screens[4]);
         }
 
         /// <summary>
@@ -156,12 +170,20 @@
         [Fact]
         public void TheLapTimerShowsOnlyTheRowsOfItsTelemetryAndMode()
         {
-            var output = _devices.IX12.Run("start AirWare.UI.Views.ModelAdjustLapTimerActivity", "click ModeSpinner/AirWareSpinnerText",
-                "click TelemetrySpinner/AirWareSpinnerText", "item SpinnerOptions 3", "wait 500", "click TimeMinSeekBar/OkButton", "click MaxLapEditText/EditText");
+            // The "screen" after the telemetry choice divides the taps before it from those after it.
+            string[] steps = _devices.IX12.Run("start AirWare.UI.Views.ModelAdjustLapTimerActivity",
+                "click ModeSpinner/AirWareSpinnerText", "click TimeMinSeekBar/OkButton", "click MaxLapEditText/EditText",
+                "click TelemetrySpinner/AirWareSpinnerText", "item SpinnerOptions 3", "wait 500", "screen",
+                "click TimeMinSeekBar/OkButton", "click MaxLapEditText/EditText").Split("screen:");
 
-            Assert.Contains("host: ModeSpinner/AirWareSpinnerText not clickable", output);
-            Assert.Contains("host: TimeMinSeekBar/OkButton not clickable", output);
-            Assert.DoesNotContain("host: MaxLapEditText/EditText not clickable", output);
+            // No Telemetry: none of the rows.
+            Assert.Contains("host: ModeSpinner/AirWareSpinnerText not clickable", steps[0]);
+            Assert.Contains("host: TimeMinSeekBar/OkButton not clickable", steps[0]);
+            Assert.Contains("host: MaxLapEditText/EditText not clickable", steps[0]);
+
+            // Manual, in countdown: the max laps but not the time.
+            Assert.Contains("host: TimeMinSeekBar/OkButton not clickable", steps[1]);
+            Assert.DoesNotContain("host: MaxLapEditText/EditText not clickable", steps[1]);
         }
     }
 }
